The sample processing editor can leave a step with a start and stop well that do not fit together. Moving the start well past the stop well goes unnoticed, and a stop well on an earlier row only has its column corrected, so it can still come first. Switching to a smaller plate can also leave wells that the plate does not have. Whenever a plate or well is chosen, or a stored step is opened, a stop well before the start should become the start well, and wells off the plate should move to its nearest row and column.

The editor writes every choice straight into the step, so whatever pair of wells the lists hold is what the step carries. Nothing later in this control gives a second chance to catch a bad pair, which means the checking has to happen at the moment a row, column or plate is chosen.

Today only the stop side checks anything. UpdateStopRowColumn compares `_colStop < _colStrt && _rowStop <= _rowStrt` and, when that holds, raises the stop column to the start column. UpdateStartRowColumn has no comparison at all: it converts the two texts, asks the plate for a name and stores FirstWell. The existing comment says as much, that changing the start well never re-runs the check.

Take a start at row 1 column 1 and a stop at row 1 column 4. Choosing start column 8 stores the new start and leaves the stop at column 4, so the step now ends before it begins. With the new lines the start handler runs the shared check, finds the stop row equal and the stop column smaller, and moves the stop to row 1 column 8. Both names are then stored together.

The check is also incomplete where it does run. With the start at row 3 column 6, a stop at row 2 column 2 becomes row 2 column 6, which is still a row above the start. A stop at row 2 column 6 is not touched at all, because its column is not smaller. Under the new rule both end at row 3 column 6, the start well itself.

The rule I settle on is that a stop precedes the start when neither its row nor its column is greater and the two wells differ. The tempting alternative is plain row order, where any stop on an earlier row is wrong. But a stop at row 2 column 9 with a start at row 3 column 6 comes later if the plate is walked column by column, and the present condition leaves that pair alone as well. The step probably supports more than one walking order, so I only correct pairs that are backwards in both.

When a correction is needed, the stop moves and the start stays. That matches the direction the present code already takes, and for a stop on the same row it gives the same result as now: start row 3 column 6 with stop row 3 column 2 still becomes stop column 6. Swapping the two wells would also give a valid pair, but it would change a list the user has not touched while they are halfway through choosing a row and a column.

There is a small cost to this. With the start at row 3 column 6 and the stop at row 5 column 2, choosing stop row 2 on the way to row 2 column 9 snaps the stop back to row 3 column 6. Choosing column 9 first and then row 2 gets there directly. The present code interferes at the same step by changing the column, so I accept it.

Adding the check to the start handler alone would break loading. The plate handler sets the start lists first, and each assignment fires the update method while the stop fields still describe an earlier state. A check at that point could overwrite LastWell before it has been read. The same ordering hazard is why the current code reads both saved indices into locals before touching either list.

So I want the lists that the code sets to be quiet. A `_selectingWell` flag is raised around the two assignments and lowered in a finally, and both update methods return at once while it is up. The plate handler selects the start well, then the stop well, and only then calls UpdateSampleProcessingRowColumn, which already reads all four lists and is the natural place to judge the complete pair. The same quiet path is used when the check moves the stop, so the row and column change together instead of passing through a half-updated well.

The plate change has its own gap. The saved wells are turned into one-based text and assigned to Text, and a text that matches no item selects nothing. If the stored stop is row 16 column 24 and the new plate has 8 rows and 12 columns, "16" and "24" are not in the lists, no selection change fires, and LastWell keeps a well outside the plate. The new code limits each index to the last entry of its list, so this stop becomes row 8 column 12.

I take the limits from the lists' item counts because the handler has just filled them from the plate, so an index within the count is always selectable. A negative index is raised to zero, and an empty well name starts at the first row and column, as it does now. This relies on ToRowColumn returning indices for a well beyond the plate; that still has to be checked. If it throws instead, the handler's existing catch shows the message as before.

An empty LastWell needs one more look. With a start at row 3 column 6 and no saved stop, the present handler selects index 0 in both stop lists; if the stop fields are still zero, the old check then leaves row 1 column 6. The new path starts from row 1 column 1, sees that it precedes the start, and settles on row 3 column 6. A step with neither well saved still gets the first well for both.

Storing moves into one method that writes both names when a plate is in use, so the start and stop sides cannot drift apart again. Changing the start therefore also stores LastWell, normally with the value it already has. If reading the stored stop well fails during a plate change, neither name is stored, whereas today the start could already have been written. The step creates the editor by passing itself to the constructor, and that call is unaffected. Opening a stored step with a backwards or off-plate pair will correct the step, which is wanted, but it is a visible change to the step's data.

A test should build the editor around a step with a known plate and compare FirstWell and LastWell after each selection. The cases worth pinning are a start moved past the stop, a stop at row 2 column 2 against a start at row 3 column 6, the untouched pair with the stop at row 2 column 9, a switch from a 16 by 24 plate to an 8 by 12 one, and a valid stored pair that must load unchanged. That last case guards against the loading order overwriting the saved stop. Whether a step and plate list can be built without plate files still has to be checked.

@@ -33,6 +33,11 @@
         private int _colStrt = 0;
         private int _colStop = 0;
         /// <summary>
+        /// True while the code itself sets a row and column list; the start and stop update
+        /// methods then do nothing, so a half-set well is never checked or stored.
+        /// </summary>
+        private bool _selectingWell = false;
+        /// <summary>
         /// The step being edited; every handler reads or writes it, so it must be set before Init
         /// runs and before any control event can fire.
         /// </summary>
@@ -210,59 +215,18 @@
                 }
 
                 // Get the start row and column data
-                if (!string.IsNullOrEmpty(_parent.FirstWell))
-                {
-                    int dummy1, dummy2;
-                    // Both saved indices are read into locals before either combo is set, because
-                    // setting strtRow.Text fires UpdateStartRowColumn, which rewrites FirstWell
-                    // with the old column until strtColumn is set too.
-                    _parent.PlateInUse.ToRowColumn(_parent.FirstWell, out dummy1, out dummy2);
-                    // ToRowColumn's indices are treated as zero-based, so one is added to match
-                    // the list text.
-                    dummy1++;
-                    dummy2++;
-
-                    strtRow.Text = dummy1.ToString();
-                    strtColumn.Text = dummy2.ToString();
-
-                }
-                else
-                {
-                    strtRow.Text = "";
-                    strtColumn.Text = "";
-
-                    // With no saved well the first column and row are chosen, which through the
-                    // update method stores the first well as FirstWell.
-                    strtColumn.SelectedIndex = 0;
-                    strtRow.SelectedIndex = 0;
-                }
+                // Nothing is stored yet, because the pair can only be judged once the stop lists
+                // are set too.
+                SelectSavedWell(_parent.FirstWell, strtRow, strtColumn);
 
                 //Enable the drop down list for start row/col
                 strtRow.Enabled = true;
                 strtColumn.Enabled = true;
 
                 // Get the stop row and column data
-                if (!string.IsNullOrEmpty(_parent.LastWell))
-                {
-                    int dummy1, dummy2;
-                    // Read before either stop combo is set, for the same reason as the start well,
-                    // with UpdateStopRowColumn and LastWell.
-                    _parent.PlateInUse.ToRowColumn(_parent.LastWell, out dummy1, out dummy2);
-                    dummy1++;
-                    dummy2++;
-
-                    stopRow.Text = dummy1.ToString();
-                    stopColumn.Text = dummy2.ToString();
-
-                }
-                else
-                {
-                    stopRow.Text = "";
-                    stopColumn.Text = "";
-
-                    stopColumn.SelectedIndex = 0;
-                    stopRow.SelectedIndex = 0;
-                }
+                SelectSavedWell(_parent.LastWell, stopRow, stopColumn);
+                // Checks the two wells against each other and stores both.
+                UpdateSampleProcessingRowColumn();
 
                 //Enable the drop down list for stop row/col
                 stopRow.Enabled = true;
@@ -326,12 +290,63 @@
                 _colStop = Convert.ToInt32(stopColumn.Text) - 1;
             }
 
-            if (_colStop < _colStrt && _rowStop <= _rowStrt)
-            {
-                _colStop = _colStrt;
-                stopColumn.SelectedIndex = _colStop;
-            }
-
+            KeepStopFromPrecedingStart();
+            StoreWells();
+        }
+        /// <summary>
+        /// Selects a saved well in its two lists, or the first well when none is saved. A well
+        /// outside the plate goes to the nearest row and column that the lists hold.
+        /// </summary>
+        private void SelectSavedWell(string well, ComboBox rowList, ComboBox columnList)
+        {
+            int row = 0;
+            int col = 0;
+            if (!string.IsNullOrEmpty(well))
+            {
+                _parent.PlateInUse.ToRowColumn(well, out row, out col);
+            }
+
+            row = Math.Max(0, Math.Min(row, rowList.Items.Count - 1));
+            col = Math.Max(0, Math.Min(col, columnList.Items.Count - 1));
+            SelectRowColumn(rowList, columnList, row, col);
+        }
+        /// <summary>
+        /// Sets a row and a column list together without running the update methods in between.
+        /// </summary>
+        private void SelectRowColumn(ComboBox rowList, ComboBox columnList, int row, int col)
+        {
+            _selectingWell = true;
+            try
+            {
+                rowList.SelectedIndex = row;
+                columnList.SelectedIndex = col;
+            }
+            finally
+            {
+                _selectingWell = false;
+            }
+        }
+        /// <summary>
+        /// Moves the stop well onto the start well when it comes first both row by row and column
+        /// by column; e.g. start row 3 column 6 with stop row 2 column 2 becomes stop row 3
+        /// column 6, while stop row 2 column 9 is left alone.
+        /// </summary>
+        private void KeepStopFromPrecedingStart()
+        {
+            if (_rowStop > _rowStrt || _colStop > _colStrt)
+                return;
+            if (_rowStop == _rowStrt && _colStop == _colStrt)
+                return;
+
+            _rowStop = _rowStrt;
+            _colStop = _colStrt;
+            SelectRowColumn(stopRow, stopColumn, _rowStop, _colStop);
+        }
+        /// <summary>
+        /// Shows both well names and stores them in the step; without a plate no name is produced.
+        /// </summary>
+        private void StoreWells()
+        {
             if (_parent.PlateInUse != null)
             {
                 startWell.Text = _parent.PlateInUse.ToWell(_rowStrt, _colStrt);
@@ -343,6 +358,9 @@
         }
         private void UpdateStartRowColumn()
         {
+            if (_selectingWell)
+                return;
+
             // Empty text, as just after a list is cleared, keeps the previous index instead of
             // failing the conversion.
             if (strtRow.Text != "")
@@ -354,16 +372,15 @@
                 _colStrt = Convert.ToInt32(strtColumn.Text) - 1;
             }
 
-            // Without a plate the indices are still updated, but no well name is produced or
-            // stored.
-            if (_parent.PlateInUse != null)
-            {
-                startWell.Text = _parent.PlateInUse.ToWell(_rowStrt, _colStrt);
-                _parent.FirstWell = startWell.Text;
-            }
+            // The start well may have moved past the stop well, which then has to follow.
+            KeepStopFromPrecedingStart();
+            StoreWells();
         }
         private void UpdateStopRowColumn()
         {
+            if (_selectingWell)
+                return;
+
             if (stopRow.Text != "")
             {
                 _rowStop = Convert.ToInt32(stopRow.Text) - 1;
@@ -373,22 +390,8 @@
                 _colStop = Convert.ToInt32(stopColumn.Text) - 1;
             }
 
-            // A stop well before the start well on the same or an earlier row gets its column
-            // raised to the start column, and only the column moves; e.g. start row 3 column 6
-            // with stop row 3 column 2 becomes stop column 6. Setting SelectedIndex re-enters this
-            // method, which then finds no conflict and stores LastWell. Changing the start well
-            // never re-runs this check.
-            if (_colStop < _colStrt && _rowStop <= _rowStrt)
-            {
-                _colStop = _colStrt;
-                stopColumn.SelectedIndex = _colStop;
-            }
-
-            if (_parent.PlateInUse != null)
-            {
-                stopWell.Text = _parent.PlateInUse.ToWell(_rowStop, _colStop);
-                _parent.LastWell = stopWell.Text;
-            }
+            KeepStopFromPrecedingStart();
+            StoreWells();
         }
 
         private void strtRow_SelectedIndexChanged(object sender, EventArgs e)
